Several menu and input tests describe behaviour in their comments that their asserts never check, so a regression there would pass unnoticed. Refused commands are checked only by their message, never by the state they should leave alone. The easing test names each per-frame value but asserts only the last one, and checks only the vertical axis after the idle frames. The fire test checks only FireUp on its last frame. The player-count test checks the label and arena list only after SubPlayer. The tests should assert what their comments promise.

These tests drive the game through host commands and then read GameSettings or the menu widgets. In a few places a comment states a behaviour, but the assert underneath checks only part of it. Each gap is small. Together they mean some regressions in the menu and the input layer would slip through, and that is the weakness I want to close.

The refusals are the clearest case. In MatchSetupChangesEachChoice, "set gamepad 0 on" with no pads is checked only by its message, "gamepad is locked or hidden\n". A handler that printed that message and still switched the gamepad on would pass. I capture playerGamepad[0] and the output of "show" before the command and require both to be unchanged afterwards. I compare against captured values, not a literal, because the default gamepad of player 0 comes from the settings defaults, and I would rather not hard-code it here.

In IaLocksItsRowsControlsAndHumanUnlocksThem the comment says an IA row refuses control changes "with a message and not silently". The test checks the message but not that playerKeyboard[1] survives the refused "set control 1 2". I capture the layout before the command and assert it afterwards. I also check that playerType[1] is still IA, since a refusal that knocked the row back to HUMAN would be just as wrong.

The next comment in that test says the gamepad lock survives a frame. Only the interactable flag is checked for that. PadA is present, so if the lock were only cosmetic the command would go through. I send "set gamepad 1 on" after the frame and expect the same locked-or-hidden message, with playerGamepad[1] unchanged. I assume the IA lock answers with the same text as the no-pads case. That is probably right, because the control refusal uses the matching "locked or hidden" wording, but a run still has to confirm it.

The controller test has the largest gap. The comment lists the per-frame sequence: one frame of left gives -0.5, and three frames of up take horizontal to -0.25, -0.125, -0.0625 while vertical goes to 0.5, 0.75, 0.875. Today "hold ... 3" is asserted only after its third frame, so a controller that eased by some other rule and happened to land near -0.0625 and 0.875 would pass. I replace the three-frame hold with three one-frame holds and assert both axes after each one. The fire section already shows that back-to-back "hold Space 1" commands keep the key down, because the second one reports Fire true with FireDown false. So three one-frame holds should press up for the same three frames as "hold ... 3".

For layout 0, the current lines check only the final pair, -0.0625 and 0.875. With the new loop the asserts are -0.25/0.5 after frame one, -0.125/0.75 after frame two, and -0.0625/0.875 after frame three. Each step halves the gap to the target, so the same numbers hold for every layout. I also assert that Vertical is 0 right after the one frame of left, because pressing left should not move the vertical axis. For layouts after the first, that axis has not been driven in the current iteration, and the earlier layouts end with twenty idle frames.

After "frames 20" the comment says the axis comes back within 0.001 of zero, but only Vertical is checked. Horizontal starts that idle stretch at -0.0625. Twenty halvings take it to about -6e-8, so checking it with three-decimal precision is safe. I assert both axes and reword the comment to say both return.

At the end of the fire section, the comment says FireUp is true for one frame after release "and then clears". The last check looks only at FireUp. A Fire or FireDown that stuck after release would go unnoticed. I turn the last check into the same tuple form as the lines above it and expect (false, false, false).

The player-count test has the same pattern. Its comment says both AddPlayer and SubPlayer leave the count at 4 and that only the three arenas for that count are listed. The "4/4" label and the arena list are checked only after SubPlayer, so an AddPlayer that changed the label or the dropdown, and a SubPlayer that happened to repair it, would pass. I repeat the label and arena asserts right after AddPlayer, using Find<GUIMenu>() inline as the later lines already do, and adjust the comment to say the label and list are checked after each command.

I loosen or remove none of the existing checks: every current assert stays, and the new ones sit next to the lines they support. The settings file and the commands stay as they are, and so do the other tests. I considered asserting Color.white for the WHITE step in the colour test, but nothing in the file says which Color that colour maps to, so I leave that test alone.

@@ -49,8 +49,13 @@
         Assert.Equal(4, GameSettings.matchTime);
         Assert.Contains("arena: Hospital Clinic [Lab]", Run("show"));
 
-        // Without any pads the gamepad toggle is refused with a message.
+        // Without any pads the gamepad toggle is refused with a message, and the player's gamepad
+        // and the summary stay as they were.
+        int gamepadBefore = GameSettings.playerGamepad[0];
+        string showBefore = Run("show");
         Assert.Equal("gamepad is locked or hidden\n", Run("set gamepad 0 on"));
+        Assert.Equal(gamepadBefore, GameSettings.playerGamepad[0]);
+        Assert.Equal(showBefore, Run("show"));
         Run("pads PadA PadB", "set gamepad 0 on", "set control 0 1");
         // With a gamepad on, control 1 picks the second pad, shown as [PadB].
         Assert.Equal(1, GameSettings.playerGamepad[0]);
@@ -72,11 +77,19 @@
         Run("pads PadA", "ButttonPlay", "set type 1 1");
         Assert.False(menu.controls[1].interactable);
         Assert.False(menu.gamepad[1].interactable);
-        // An IA row refuses control changes with a message and not silently.
+        // An IA row refuses control changes with a message and not silently, and the refused
+        // command changes neither the keyboard layout nor the player type.
+        int keyboardBefore = GameSettings.playerKeyboard[1];
         Assert.Equal("control is locked or hidden\n", Run("set control 1 2"));
+        Assert.Equal(keyboardBefore, GameSettings.playerKeyboard[1]);
+        Assert.Equal(GameSettings.PLAYER_TYPE.IA, GameSettings.playerType[1]);
         Run("frames 1");
-        // One frame later the gamepad toggle is still locked, so the lock survives a frame.
+        // One frame later the gamepad toggle is still locked, so the lock survives a frame and
+        // turning the gamepad on is refused even with PadA present.
         Assert.False(menu.gamepad[1].interactable);
+        int gamepadBefore = GameSettings.playerGamepad[1];
+        Assert.Equal("gamepad is locked or hidden\n", Run("set gamepad 1 on"));
+        Assert.Equal(gamepadBefore, GameSettings.playerGamepad[1]);
         Run("set type 1 0");
         Assert.True(menu.controls[1].interactable && menu.gamepad[1].interactable);
         // With five pads the fourth row's gamepad becomes usable, and setting the pads prints
@@ -102,9 +115,11 @@
     public void PlayerCountHoldsAtItsLimitsAndOnlyItsArenasAreListed()
     {
         Run("AddPlayer");
-        // AddPlayer and SubPlayer both leave the count at 4, and only the three arenas for that
-        // count are listed.
+        // AddPlayer and SubPlayer both leave the count at 4 and the label at "4/4", and after each
+        // of them only the three arenas for that count are listed.
         Assert.Equal(4, GameSettings.numberOfPlayers);
+        Assert.Equal("4/4", Find<GUIMenu>().numPlayers.text);
+        Assert.Equal(new[] { "Hospital", "Clinic", "Lab" }, Find<GUIMenu>().scenary.options.Select(o => o.text));
         Run("SubPlayer");
         Assert.Equal(4, GameSettings.numberOfPlayers);
         Assert.Equal("4/4", Find<GUIMenu>().numPlayers.text);
@@ -148,11 +163,18 @@
             // 0.5, 0.75, 0.875.
             Run($"hold {GameSettings.KeyLeft[layout]} 1");
             Assert.Equal(-0.5f, input.Horizontal(layout), 3);
-            Run($"hold {GameSettings.KeyUp[layout]} 3");
-            Assert.Equal(-0.0625f, input.Horizontal(layout), 3);
-            Assert.Equal(0.875f, input.Vertical(layout), 3);
+            Assert.Equal(0f, input.Vertical(layout), 3);
+            float[] horizontal = { -0.25f, -0.125f, -0.0625f };
+            float[] vertical = { 0.5f, 0.75f, 0.875f };
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Run($"hold {GameSettings.KeyUp[layout]} 1");
+                Assert.Equal(horizontal[frame], input.Horizontal(layout), 3);
+                Assert.Equal(vertical[frame], input.Vertical(layout), 3);
+            }
             Run("frames 20");
-            // Twenty idle frames bring the axis back within 0.001 of zero.
+            // Twenty idle frames bring both axes back within 0.001 of zero.
+            Assert.Equal(0f, input.Horizontal(layout), 3);
             Assert.Equal(0f, input.Vertical(layout), 3);
         }
 
@@ -165,7 +187,7 @@
         // FireUp is true for the one frame after release and then clears.
         Assert.Equal((false, false, true), (input.Fire(2), input.FireDown(2), input.FireUp(2)));
         Run("frames 1");
-        Assert.False(input.FireUp(2));
+        Assert.Equal((false, false, false), (input.Fire(2), input.FireDown(2), input.FireUp(2)));
     }
 
     [Fact]
